Copying an external model output provider into another container always tries to bring its output data along. Someone who duplicates a component in order to generate fresh results has no way to get a provider that starts without the old output. Let a provider be set up so that its copies start without output data. Copies should carry that setting on, and providers that do not use it must copy as they do today.

`CopyToContainer` builds a new provider with the same name in the target container and carries one setting over, `SignalModifiedDuringAcquire`. After that, the only thing that decides whether it goes on to the output is `this.TransferDataObject != null`. Any provider holding a transfer object therefore heads into the binding step, and the user has no say in it. That suits a plain duplicate. It suits a duplicate meant to be regenerated with other parameter values much less, because the copy starts out tied to results it is about to replace, and copying the output probably means copying files as well.

I want the choice to live on the provider, as a boolean next to the existing one. It follows the same pattern: a private field, a property with `[Spec(Default = false)]`, and a place in the object initializer. The other candidate is `copyArgs`, but that arrives as a plain `object` and its real type is probably shared with other copyable entities, so widening it for one provider's sake reaches too far. Clearing `TransferDataObject` on the copy afterwards is also possible, but by then the output has already been copied for nothing. Testing the setting in the outer condition avoids that work entirely.

I word the option negatively, as `OmitOutputWhenCopied`, so that false means today's behaviour. The backing field is false on a new instance and the declared default is false too, so the two agree without an initializer. A provider that never touches the property takes the same branch as now. Projects saved before the property exists should load with the default, though how the framework treats a missing value still has to be checked.

Take a provider whose `TransferDataObject` is set. Under the present condition it enters the block and attempts the bind, whatever the user wants. With the new condition and the option false, it does exactly the same. With the option true, the block is skipped and the copy comes back without a transfer object. If `TransferDataObject` is null, the block is skipped in either case, as it is today. A copy without a transfer object is not a new state either: the comment on `TryBind` already describes it for a reference that does not bind. The provider itself is still created under the same name, so `SetSourcesChangedCommand`, which looks up a connection reference by the name "ExternalModelOutputProvider", should find it as before.

The copy takes the option over, just as it takes over `SignalModifiedDuringAcquire`; otherwise a copy of a copy would quietly go back to bringing output along once it has some. The comment above the initializer speaks of a single flag, so it needs to cover both. Tests should pin down that the default still copies a bound output, that the option set to true leaves the copy's `TransferDataObject` null while the source keeps its own, and that both settings arrive on the copy with the values of the source.

@@ -28,6 +28,11 @@
         /// Decides which acquire path AcquireDataConnection takes.
         /// </summary>
         private bool signalModifiedDuringAcquire;
+
+        /// <summary>
+        /// Decides whether CopyToContainer leaves the transfer object out of the copy.
+        /// </summary>
+        private bool omitOutputWhenCopied;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalModelOutputProvider"/> class
@@ -65,13 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// The default is false, so unless it is set, a copy of this provider also gets a copy of its output.
+        /// </summary>
+        [Spec(Default = false)]
+        public bool OmitOutputWhenCopied
+        {
+            get
+            {
+                return this.omitOutputWhenCopied;
+            }
+            set
+            {
+                this.omitOutputWhenCopied = value;
+            }
+        }
+
         /// <inheritdoc/>
         DataReference ICopyableToContainer.CopyToContainer(DataObjectContainer container, object copyArgs)
         {
-            // The flag is copied into the new provider's field through the object initializer.
-            ExternalModelOutputProvider copy = new ExternalModelOutputProvider(this.Name, container){ signalModifiedDuringAcquire = this.SignalModifiedDuringAcquire };
+            // Both flags are copied into the new provider's fields through the object initializer.
+            ExternalModelOutputProvider copy = new ExternalModelOutputProvider(this.Name, container)
+            {
+                signalModifiedDuringAcquire = this.SignalModifiedDuringAcquire,
+                omitOutputWhenCopied = this.OmitOutputWhenCopied
+            };
 
-            if (this.TransferDataObject != null)
+            // When the output is omitted, the copy starts without a transfer object.
+            if (!this.omitOutputWhenCopied && this.TransferDataObject != null)
             {
                 // TryBind gives null when the reference does not bind to an ExternalModelOutput.
                 // The copy then keeps no transfer object.
